The match scoreboard popup is prepared and announced as ready in two separate copies of the same steps, one for the first open and one for later opens. These should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Opening the popup takes one of two paths. On the first open, LoadFromResThenShowPopup receives an inline delegate that calls p_popup.Setup() and then sends MatchScoreboardUI_Ready with a null payload and false. On later opens, the cached m_matchScoreboardUI is activated, and then the same Setup call and the same SendEvent call are written out again. The comment there even says it sends the same ready event. Nothing ties the two copies together, so a step added to one could easily be missed in the other, and the popup would then behave differently the second time it opens.

I want one private method that holds the pair, used as the load callback and called directly on reuse. It has to take the popup as a parameter instead of reading m_matchScoreboardUI, because that field is assigned only after the load call returns. If the loader runs its callback before returning, which is probably possible, the field is still null at that moment. Merging the whole of both branches would be the wrong cut: loading and caching belong only to the first open, and SetActive(true) only to reuse. The inline delegate already takes a MatchScoreboardUI and returns nothing, so a method of the same shape can stand in for it.

Order matters and stays put. Setup runs before the ready event on both paths, and on reuse the object is activated before either. If the load returns null, the field is still left unassigned as now. I add no new null handling, since this is purely a matter of removing the repetition.

Take a first open whose load succeeds and runs its callback: the present lines give one Setup and one MatchScoreboardUI_Ready, and the new lines give the same. Take a reopen with a cached popup: both versions give SetActive(true), one Setup, then one MatchScoreboardUI_Ready. A test should pin those counts and that order for an open, a close and a second open, with the null payload unchanged each time.

@@ -326,11 +326,7 @@
                 {
 					// First open: the popup is loaded, and its callback runs Setup and announces
 					// readiness; the component is cached only if the load returned an object.
-					GameObject scoreboardObj = PopupManager.Instance.LoadFromResThenShowPopup<MatchScoreboardUI>("Assets/Bundles/UIPrefabs/MatchScoreboardUI.prefab", delegate ( MatchScoreboardUI p_popup )
-					{
-						p_popup.Setup();
-						Services.Get<EventManager>().SendEvent( (int)EGameEvents.MatchScoreboardUI_Ready, null, false );
-					}, "ui_prefabs", false );
+					GameObject scoreboardObj = PopupManager.Instance.LoadFromResThenShowPopup<MatchScoreboardUI>("Assets/Bundles/UIPrefabs/MatchScoreboardUI.prefab", SetupMatchScoreboardUI, "ui_prefabs", false );
 
 					if ( null != scoreboardObj )
 						m_matchScoreboardUI = scoreboardObj.GetComponent<MatchScoreboardUI>();
@@ -340,8 +336,7 @@
                     // Later opens reuse the cached popup, re-running Setup and sending the same
                     // ready event.
                     m_matchScoreboardUI.gameObject.SetActive(true);
-                    m_matchScoreboardUI.Setup();
-                    Services.Get<EventManager>().SendEvent((int)EGameEvents.MatchScoreboardUI_Ready, null, false);
+                    this.SetupMatchScoreboardUI(m_matchScoreboardUI);
                 }
 
                 // Sent on every open, even if the popup load returned null.
@@ -355,6 +350,14 @@
                     Services.Get<EventManager>().SendEvent((int)EGameEvents.ScoreboardUI_Show, null, false);
                 }
             }
+        }
+
+        void SetupMatchScoreboardUI(MatchScoreboardUI popup)
+        {
+            // Shared by the first load and every reuse. The popup is passed in because
+            // m_matchScoreboardUI is assigned only after the load call returns.
+            popup.Setup();
+            Services.Get<EventManager>().SendEvent((int)EGameEvents.MatchScoreboardUI_Ready, null, false);
         }
 
         EventResult OnRemainTimeChanged(object eventData)
